The progress bar only moves on the physics clock. If the game sets Time.timeScale to zero, a running bar freezes where it is and a new move never leaves its starting point. At a slowed time scale, Duration stretches along with the game. That is wrong for bars shown over a paused game, such as a loading screen.

Add a per-bar option, off by default and settable in the inspector, that makes moves run in real time whatever the time scale. One long frame must not count for more than Unity's maximum frame time. Bars without the option must behave as today.

All the movement of this bar happens in FixedUpdate. Each call takes Time.deltaTime, adds it to mDeltaTime and moves the value by deltaT / Duration * mDeltaTotal. Inside FixedUpdate that delta is the fixed timestep, so the progress is even, but how often the method runs depends on scaled time. Duration is therefore a number of game seconds and not seconds on the player's clock.

At a normal time scale nobody can tell the difference. At a time scale of zero Unity stops calling FixedUpdate altogether, so the value never advances. Animate still redraws the starting point at once, which makes the failure look odd: the bar reacts to the call by drawing itself where it already was, and then stays there until the game resumes. The loading script drives a bar of this type through Animate with a fraction of mMaxValue, and a loading screen is probably a place where gameplay may be paused.

Take Duration 0.2, a fixed step of 0.02 and a distance of 40, the figures the speed comment already uses. Each physics step adds 4, and the move ends after 0.2 game seconds. At a time scale of 0.5 the steps arrive half as often in real time, so the same move takes about 0.4 real seconds. At zero there are no steps, and the bar stays put.

Swapping Time.deltaTime for an unscaled delta inside FixedUpdate is not enough. The method would still not be called while the scale is zero, whatever delta it read. The real-time mode needs a callback that keeps running during a pause, and Update is the obvious one. The component is disabled on arrival, so Update costs nothing for a bar at rest.

I also don't want two copies of the movement logic, because the direction and arrival handling has to be the same in both modes. The body of FixedUpdate becomes a method, Advance, that takes the elapsed seconds as a parameter. FixedUpdate calls it with Time.deltaTime when IgnoreTimeScale is off, and Update calls it with the unscaled delta when it is on. Exactly one of them drives the bar, so the two callbacks never both advance it under the same setting. Moving everything to Update would be simpler, but it would change the step sizes that OnAnimateChanged listeners get today, so the physics path stays the default.

The unscaled delta needs one precaution. Time.unscaledDeltaTime is not limited after a stall, and stalls are exactly what loading produces. With a Duration of 1 and a frame that blocked for 2 seconds, the first step would exceed the whole Duration and the bar would jump to its end. I cap the delta at Time.maximumDeltaTime, the limit Unity already applies to the scaled delta. If that limit is 0.333, the step covers about a third of the distance and the rest is still animated. The price is that a move interrupted by such a stall takes longer than Duration in real time, which I think is the better trade for something meant to be watched.

With IgnoreTimeScale on and frames of 0.02 real seconds, the example above again moves 4 per step and finishes in about 0.2 real seconds, at any time scale including zero. Frames of 0.01 move 2 each and end at the same moment. Because the step is proportional to the delta, uneven frame lengths change how fine the motion is but not how long it lasts, as long as the cap is not reached.

Changing the flag in the middle of a move is harmless. mDeltaTime and mDeltaTotal are shared, so the other callback simply carries on from the elapsed time reached so far. One small effect remains: if Animate runs earlier in the same frame than this component's Update, the first step uses the length of that frame and the move may start up to one frame ahead. That is not worth extra state.

A public field next to CanReverse fits how the class exposes its options, and it makes the choice available in the inspector for each bar. I don't add another Animate overload, since code can set the field before starting a move. One thing still to be checked is whether any subclass declares its own Update, because Unity would then call that one and the real-time mode would not run there. Several comments name FixedUpdate or physics steps as the only driver, so they need new wording.

A play mode test should set Time.timeScale to zero, start a move with the option on, wait in real time, and expect the fill to reach the target and OnAnimateFinish to fire once. The same move with the option off should leave the fill at its start until the scale is restored. A third case at normal scale with the option off should confirm that each physics step still advances by 4 in the example.

@@ -1,8 +1,9 @@
 /*
  * Animates a filled Image and an optional handle from the current value to a target over Duration
  * seconds at constant speed. An Animate overload records the target and the total distance, then
- * enables the component. FixedUpdate advances mValue each physics step and disables the component
- * on arrival. It moves either straight up to the target, backward when CanReverse is set, or
+ * enables the component. Advance moves mValue and disables the component on arrival; it is called
+ * from FixedUpdate each physics step, or from Update in real time when IgnoreTimeScale is set.
+ * The value moves either straight up to the target, backward when CanReverse is set, or
  * forward past mMaxValue with a wrap to zero when it is not. UpdateProgressbar turns mValue into
  * the fill fraction, moves the handle across the width and raises OnAnimateChanged;
  * OnProgressFinish raises OnAnimateFinish.
@@ -36,6 +37,12 @@
         public Image PregressImage;
         //能否反方向移动
         public bool CanReverse = false;
+        /// <summary>
+        /// When set, moves advance once per rendered frame in unscaled time, so Duration means
+        /// real seconds and the bar keeps moving while Time.timeScale is zero. When not set, moves
+        /// follow the physics step and slow down or stop with the time scale.
+        /// </summary>
+        public bool IgnoreTimeScale = false;
         //可有可无，只是为了解决设计师UI上下移动锚点问题，实际上移动80距离时，但是图片锚点在正上方，会超出图片
         public RectTransform nodeRect = null;
 
@@ -45,7 +52,7 @@
         protected int mTargetValue;
 
         /// <summary>
-        /// Current animated value in the same units as mMaxValue; fractional between physics steps.
+        /// Current animated value in the same units as mMaxValue; fractional during a move.
         /// </summary>
         protected float mValue;
         /// <summary>
@@ -127,6 +134,32 @@
 
         void FixedUpdate()
         {
+            if (!IgnoreTimeScale)
+            {
+                // Inside FixedUpdate Unity returns the fixed timestep here, so progress advances
+                // by the same amount every physics step.
+                Advance(Time.deltaTime);
+            }
+        }
+
+        void Update()
+        {
+            // Unity does not call FixedUpdate while the time scale is zero, so real-time moves
+            // have to be driven from here.
+            if (IgnoreTimeScale)
+            {
+                // The unscaled delta has no upper limit after a stall; the cap Unity applies to
+                // the scaled one keeps a single long frame from swallowing a longer move.
+                Advance(Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime));
+            }
+        }
+
+        /// <summary>
+        /// Moves the value by deltaT seconds' worth of the current move, redraws the bar and
+        /// disables the component on arrival.
+        /// </summary>
+        void Advance(float deltaT)
+        {
             //OnchangeFinish
             if (!CanReverse)
             {
@@ -150,9 +183,6 @@
                 }
             }
 
-            // Inside FixedUpdate Unity returns the fixed timestep here, so progress advances by
-            // the same amount every physics step.
-            float deltaT = Time.deltaTime;
             mDeltaTime = mDeltaTime + deltaT;
             // Constant speed: each step covers deltaT/Duration of the total distance, so the whole
             // move takes Duration seconds. Example: Duration 0.2, step 0.02 and distance 40 give 4
@@ -224,7 +254,7 @@
 
         /// <summary>
         /// Clamps target to 0..mMaxValue, computes the distance for the chosen direction and
-        /// enables FixedUpdate. A target equal to the current value, or a zero Duration, ends the
+        /// enables the component. A target equal to the current value, or a zero Duration, ends the
         /// call without invoking OnProgressFinish.
         /// </summary>
         public void Animate(int target)
@@ -247,7 +277,7 @@
 
             mTargetValue = target;
             mDeltaTime = 0;
-            // A zero Duration would make the per-step division in FixedUpdate divide by zero, so
+            // A zero Duration would make the per-step division in Advance divide by zero, so
             // the bar jumps to the target at once and stays disabled.
             if (Duration == 0)
             {
@@ -278,7 +308,7 @@
                 }
             }
 
-            // Redraws the starting point immediately, before the first FixedUpdate step.
+            // Redraws the starting point immediately, before the first step of the move.
             UpdateProgressbar();
 
 
